Switching a window or chart to the system's UI font should change the typeface and nothing else. Today a font whose size is given in pixels, or any unit other than points, comes out at a different size, because the number is kept and the unit is dropped. The chart variant also promises to cover every text element, yet legend titles, legend columns, strip lines, series labels and annotations stay in the designer's typeface, so one chart shows two fonts. Sizes should survive in any unit, and those chart texts should follow too. Fonts given in points must come out as they do now.

Both helpers that swap in the system's UI font build the replacement the same way: they take the family of SystemFonts.MessageBoxFont, then the Size and Style of the font already in place. The intent is clearly that only the typeface changes. Two things break that intent, one in how the replacement font is made and one in which chart elements receive it.

The first cause is the three-argument Font constructor. Font.Size is a bare number expressed in the font's own Unit, while that constructor always reads the number as points. For a font declared in points the two agree and nothing goes wrong. For a font declared in pixels, millimetres or anything else, the number is reinterpreted and the text changes size without any error.

A concrete case: a label whose font is 12 pixels, bold. The present assignment in FixChildControls passes 12 and Bold, so the label ends up with a 12 point bold font, which is 16 pixels at 96 DPI, a third larger than designed. With the unit carried along, the same label gets 12 pixels, bold, in the system family. A 9 point regular font gives 9 points under both forms, since points are what the short constructor assumes anyway.

The second cause is in FixChartFont. Its summary says it sets the font on every text element of the chart, but the body only reaches titles, the main legend font, and the title and label fonts of each axis. The charting library keeps separate font properties for the legend's title, the legend's columns, strip lines, series labels and annotations, and none of those is touched. Take a chart with a legend in 8 point Arial and a legend title in 8 point bold Arial: today the entries move to the system family and the title above them stays in Arial. Afterwards both use the system family, with the title still 8 points and bold.

For the size problem I considered converting through SizeInPoints and keeping the short constructor. That would make the text look right at the moment of conversion, but it ties the result to a screen resolution and quietly turns a pixel font into a point font. Passing Unit next to Size needs no arithmetic and leaves the font described as its author described it. Because the same expression is needed for controls and for a growing number of chart elements, I want it in one small private method, so the size and its unit cannot drift apart again in one of the copies.

Legend columns need a little care. A column's header always has a font, but the column's own text font may be unset, in which case it follows the legend. Converting an unset font would fail on a null reference, and giving the column an explicit font would cut that link, so I only replace it when one is present. Strip lines hang off each axis, so they belong inside the existing axis loop, next to the title and label fonts.

Annotations can be nested: an AnnotationGroup holds further annotations, each with its own size and style. Assigning one font to the group risks flattening those differences, so I descend into the group's members and leave the group's own property alone. That calls for a method that takes an annotation collection and calls itself, which also handles a group inside a group. An empty collection simply does nothing.

For series I set the font on the series itself. Data points use their series' font unless they carry one of their own, and writing a font onto every point would turn an inherited value into an explicit one on what may be a long series. A point with a deliberate font of its own therefore keeps it. The current summary would still overstate things in that case, so it should name the elements it covers and mention this exception.

The public signatures stay as they are, so the forms and settings pages that call FixChildControls with the font option on, and the monitor page that passes its force feedback chart to FixChartFont, compile unchanged. What they can notice is limited to the two corrections: fonts not given in points keep their real size, and the previously skipped chart texts take the system family. The double buffering and button handling around the control font assignment is not involved.

A test should pin the unit first: a child control with a 12 pixel bold font must come back with Size 12, Unit Pixel, Style Bold and the system family, and a 9 point one must still be 9 points. For the chart, I would build one with a legend title, a column without its own font, a strip line, a series and a group of two annotations of different sizes, then check that each family changes, each size and style survives, and the column's font is still unset. A data point with its own font should be unchanged.

@@ -57,6 +57,14 @@
         }
 
         /// <summary>
+        /// The font with the system's UI family in place of its own. The size only has a meaning together with its unit, so both are kept.
+        /// </summary>
+        private static Font ToSystemFont(Font font)
+        {
+            return new Font(SystemFonts.MessageBoxFont.FontFamily, font.Size, font.Style, font.Unit);
+        }
+
+        /// <summary>
         /// Gives the child controls the system's UI font in place of the designer's, double buffering and system-drawn buttons.
         /// </summary>
         public static void FixChildControls(Control parent, bool font, bool doubleBuffer, bool recursive, bool systemButtons = false)
@@ -64,7 +72,7 @@
             foreach (Control control in parent.Controls)
             {
                 if (font)
-                    control.Font = new Font(SystemFonts.MessageBoxFont.FontFamily, control.Font.Size, control.Font.Style);
+                    control.Font = ToSystemFont(control.Font);
                 if (doubleBuffer)
                     EnableDoubleBuffer(control);
                 if (systemButtons && control is ButtonBase button)
@@ -75,22 +83,51 @@
         }
 
         /// <summary>
-        /// Sets the system's UI font on every text element of the chart, the title included.
+        /// Sets the system's UI font on the chart's titles, legends, axes, strip lines, series labels and annotations.
+        /// Sizes and styles stay. A data point that was given a font of its own keeps it.
         /// </summary>
         public static void FixChartFont(Chart chart)
         {
-            FontFamily family = SystemFonts.MessageBoxFont.FontFamily;
             foreach (Title title in chart.Titles)
-                title.Font = new Font(family, title.Font.Size, title.Font.Style);
+                title.Font = ToSystemFont(title.Font);
             foreach (Legend legend in chart.Legends)
-                legend.Font = new Font(family, legend.Font.Size, legend.Font.Style);
+            {
+                legend.Font = ToSystemFont(legend.Font);
+                legend.TitleFont = ToSystemFont(legend.TitleFont);
+                foreach (LegendCellColumn column in legend.CellColumns)
+                {
+                    column.HeaderFont = ToSystemFont(column.HeaderFont);
+                    // A column without a font of its own follows the legend.
+                    if (column.Font != null)
+                        column.Font = ToSystemFont(column.Font);
+                }
+            }
             foreach (ChartArea area in chart.ChartAreas)
             {
                 foreach (Axis axis in area.Axes)
                 {
-                    axis.TitleFont = new Font(family, axis.TitleFont.Size, axis.TitleFont.Style);
-                    axis.LabelStyle.Font = new Font(family, axis.LabelStyle.Font.Size, axis.LabelStyle.Font.Style);
+                    axis.TitleFont = ToSystemFont(axis.TitleFont);
+                    axis.LabelStyle.Font = ToSystemFont(axis.LabelStyle.Font);
+                    foreach (StripLine stripLine in axis.StripLines)
+                        stripLine.Font = ToSystemFont(stripLine.Font);
                 }
+            }
+            foreach (Series series in chart.Series)
+                series.Font = ToSystemFont(series.Font);
+            FixAnnotationFonts(chart.Annotations);
+        }
+
+        /// <summary>
+        /// Sets the system's UI font on the annotations. Groups are entered, so that each member keeps its own size and style.
+        /// </summary>
+        private static void FixAnnotationFonts(AnnotationCollection annotations)
+        {
+            foreach (Annotation annotation in annotations)
+            {
+                if (annotation is AnnotationGroup annotationGroup)
+                    FixAnnotationFonts(annotationGroup.Annotations);
+                else
+                    annotation.Font = ToSystemFont(annotation.Font);
             }
         }
 
